A reactor that is switched off keeps the exact temperature it had when it stopped, however long it stands idle. Let an idle reactor lose heat gradually until it is cold, so that shutting down is a real remedy for overheating, and make sure a later overheating is announced again.

When `isOn` is false, `ProduceEnergy` sets `capacity` to 0 and returns. Nothing on that path touches the temperature, so a reactor that stops at 0.95 still reads 0.95 after any number of idle calls and starts again from there. The notes on `TemperatureControl` describe a rise of amount / 5000 per tick and a drop of 0.05 above a band's ceiling, but those steps belong to a reactor with a load. Switching off therefore only pauses the problem.

I want the cooling in the idle branch itself, since it already runs once per production call and needs no timer. Calling `TemperatureControl` there would be wrong: below the ceiling it adds heat according to the loaded amount, and an idle reactor must never warm up. A separate `CoolDown` keeps the two rules apart. I choose 0.01 per tick, deliberately gentler than the 0.05 drop, so that running at a modest load is not made pointless by a quick off and on.

With the new lines, 0.95 becomes about 0.94 after one idle call and about 0.65 after thirty, where today it stays at 0.95. A reactor at 0.004 goes to 0 rather than below, because `Mathf.Max` holds the floor. The `capacity` of an idle reactor is still 0. The window clamps `GetTemperature()` to between 0 and 1 for its slider, so above 1 the slider stays full until the value falls under that.

The alert flag needs care as well. If the reactor cools to just under 0.88 and a restart lifts it over the limit in a single tick, a flag left set would probably swallow the second alert, so `CoolDown` clears it below 0.88. That number has to stay equal to the alert limit in `TemperatureControl`. A test should pin down the fall per idle call, the stop at 0, and a fresh alert after cooling and reheating.

@@ -43,6 +43,7 @@
         if (!isOn)
         {
             capacity = 0;
+            CoolDown();
             return;
         }
 
@@ -99,6 +100,20 @@
         }
 
         base.CheckHealth();
+    }
+
+    /// <summary>
+    /// Cools an idle reactor by 0.01 per tick, down to 0. This is slower than the 0.05 drop of a
+    /// running reactor, so recovering from an overheating by shutting down still takes time.
+    /// </summary>
+    void CoolDown()
+    {
+        temperature = Mathf.Max(0f, temperature - 0.01f);
+
+        // Same 0.88 limit as the alert in TemperatureControl. Cleared here as well, because a
+        // restart just below the limit can pass it again within a single tick.
+        if (temperature < 0.88)
+            overheatNotification = false;
     }
 
     void TemperatureControl()
